When the directed camera takes over from another owner, the picture jumps in a single frame. That happens when the editor's preview is switched on or off, or when a suspended clip direction comes back. A hard cut is right when the author asked for one, but here it is a side effect. It is jarring in the editor and in playback. Takeovers should glide briefly from where the camera was to the directed frame. They should stay a cut at the start of a clip, when the landing point arrives by cut, for player views, and during screen recording. The length of the glide should be adjustable, and setting it to zero should give a cut.

Diretor decides which list of camera keys drives the directed camera. Previa wins whenever it is non-null. Otherwise the clip's CameraDirigida applies unless SuspenderDoClipe is set. Avaliar asks EmUso for that list and hands it to Direcao.Avaliar, which returns the frame q. Avaliar returns q unchanged. So the first frame after the owner changes is already the full directed frame, with no relation to what was on screen a moment earlier.

The file already knows when the owner changes, but only for logging. Anotar compares the list reference with _ultimaLista and logs the "no comando" line when they differ. That fires on a switch between preview and clip, on the clip's points coming back after Suspender(false), and on a new clip. Avaliar clears _ultimaLista whenever EmUso returns null, so a preview that turns off into the default camera and later turns back on counts as a takeover again. That reference test is exactly the moment a glide should begin. The blend has to be decided before Anotar updates _ultimaLista, so Avaliar makes the check itself just before calling Anotar.

I considered other places for this. Making Direcao.Avaliar smoother would be wrong. Salvar calls it directly with Diretor.Gravada to bake the saved camera and to evaluate a single point, and that output must stay exact. Doing it in Olhos would split the owner logic across files, while Diretor is the one place that knows a takeover happened. Olhos is the only caller of Diretor.Avaliar, probably once per frame with Tocador.T, so adjusting q inside Diretor changes only the live view. CameraDoSalvamento and the Salvar paths never see the blend.

The starting point of the glide comes from CameraDeAgora. It reads the free-camera state when Olhos.Livre is set and the main camera's position and orthographic size otherwise. Capturar already stores that z, clamped to 2.2..24, as a key's Zoom, so it is in the same units as q.Zoom and can be interpolated against it directly. I use the same clamp. At takeover I save x, y and the clamped zoom and note Time.unscaledTime. On each later successful evaluation I compute s as elapsed time over the glide length and ease it with Mathf.SmoothStep. Then I pull q.X, q.Y and q.Zoom from the saved point toward the freshly evaluated frame. Because the target is the live q, a follow key whose target keeps moving is tracked during the glide instead of aimed at a stale spot. I use unscaled time so a paused or slowed playback still finishes the glide. Once s reaches 1 the glide ends and q passes through untouched.

Some cases must stay cuts. A player view (q.Visao) is drawn through the player's view rather than through X, Y and Zoom, so there is nothing to blend. A glide never starts on a view frame, and one in progress ends as soon as a view frame arrives. If the key the frame lands on has Chegada 2, the author asked for a cut and gets one. I look it up with the same Mathf.Clamp on q.Indice that Anotar uses, and EmUso never returns an empty list. While GravarTela.Ativo is set the takeover is a cut too, so the filmed picture follows the points just as the baked camera does. A glide length of 0 or less also means a cut.

The start of a clip needs separate handling. AoIniciar runs when a clip starts and clears _ultimaLista, so the clip's own list shows up as a takeover. At that moment the camera still holds the previous clip's framing, and gliding from it would be nonsense. AoIniciar and Esquecer therefore set a mark that the next Avaliar consumes, whatever that call returns. If that first call finds no list, or Direcao.Avaliar fails before the first key, the mark is still gone. A later takeover then glides from this clip's own camera, which is correct because that camera belongs to the same clip.

Avaliar should drop an ongoing glide when EmUso returns null, because the glide belongs to the owner that just left. When Direcao.Avaliar fails, nothing changes, in line with how the logging memory is kept in that case. A second takeover in the middle of a glide starts a new one from wherever CameraDeAgora reports. That is probably the half-blended spot, so the camera keeps moving smoothly.

The length of the glide is a public static property with a default of 0.6 seconds, so the editor or the plugin can tune it or turn it off later. Nothing that calls Diretor today has to change. Avaliar keeps its signature and still returns false in the same cases. MudouPontos, which keeps the same list reference, starts no glide, so editing points in the preview does not make the camera swim. That fits, because Versao already carries that change.

As an example, take the default camera sitting at (10, 5) with zoom 8 when the preview turns on. The preview's first point is free at (20, 5), zoom 6, with Chegada 1. Today the first frame after takeover is (20, 5) at zoom 6. With a 0.6 second glide, 0.15 seconds in gives s 0.25 and a smoothstep of 0.15625, so X is 11.5625 and zoom is about 7.69. At 0.3 seconds the ease is exactly 0.5, which puts X at 15 and zoom at 7. From 0.6 seconds on the frame is (20, 5) at zoom 6, as it is now. If that first point had Chegada 2, the takeover would be (20, 5) at zoom 6 immediately, both now and after the change.

A second case is Suspender(true) followed by Suspender(false) during playback. The suspended stretch returns null from EmUso, so Avaliar clears _ultimaLista and the default camera runs. When the points come back, the clip list takes over again and glides in. Today it snaps.

The header comment should describe the glide and its exceptions. The "no comando" log line gains a note saying whether the takeover glides, so the log explains why the camera moved the way it did. The per-index log line in Anotar prints q after blending, which is what is on screen. Its comment about clamping is still accurate. The AoIniciar comment should mention that the clip start is a cut.

One thing still has to be checked: QuadroDeCamera needs X, Y and Zoom as assignable members. Avaliar starts from q = default and reads those members, so it is probably a plain struct with public fields like ChaveDeCamera's. If those members turn out to be read-only, the blend would have to build a new QuadroDeCamera instead.

A test should cover several cases with Transicao at 0.6. A preview takeover on a free frame gives the camera's previous spot at elapsed 0 and the exact midpoint at 0.3 seconds. A Chegada 2 landing key, a Visao frame, GravarTela.Ativo and the first call after AoIniciar each return the unblended frame. A takeover followed by EmUso returning null and then the same list again starts a fresh glide rather than resuming the old one. Salvar's direct Direcao.Avaliar results are untouched.

@@ -6,6 +6,10 @@
  * stage position when the requested time matches Tocador.T, and falls back to the recorded
  * position otherwise. Versao increases on each change of preview, suspension or points, and
  * AoIniciar and Esquecer reset all owner and logging state.
+ * When a list takes over from another owner, the frame glides from where the camera was to the
+ * directed frame over Transicao seconds of real time. It stays a cut when the key it lands on
+ * arrives by cut, when the frame is a player view, while screen recording is on, and on the
+ * first evaluation after AoIniciar or Esquecer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,12 @@
         /// </summary>
         public static int Versao { get; private set; }
 
+        /// <summary>
+        /// Seconds of real time (Time.unscaledTime) that a takeover takes to glide from where the
+        /// camera was to the directed frame. 0 or less makes every takeover a cut.
+        /// </summary>
+        public static float Transicao { get; set; } = 0.6f;
+
         /// <summary>a lista dos pontos mudou.</summary>
         public static void MudouPontos() => Versao++;
 
@@ -120,12 +130,18 @@
         public static bool Avaliar(Gravacao g, float t, float zoomVisao, out QuadroDeCamera q)
         {
             q = default;
+            // The first call after AoIniciar or Esquecer consumes the cut mark, whatever it returns.
+            var cortar = _cortarProxima;
+            _cortarProxima = false;
             var l = EmUso(g);
             // Clearing the logging memory makes Anotar log the "no comando" line again the next
-            // time any list takes over.
-            if (l == null) { _ultimaLista = null; _ultimoIndice = -1; return false; }
-            // On a failed evaluation the logging memory is kept and nothing is logged.
+            // time any list takes over; a glide in progress leaves with its owner.
+            if (l == null) { _ultimaLista = null; _ultimoIndice = -1; _emTransicao = false; return false; }
+            // On a failed evaluation the logging and glide memory is kept and nothing is logged.
             if (!Direcao.Avaliar(l, t, _noPalco, zoomVisao, out q)) return false;
+            // Same takeover test as Anotar, made before Anotar updates _ultimaLista.
+            if (!ReferenceEquals(l, _ultimaLista)) ComecarTransicao(l, q, cortar);
+            AplicarTransicao(ref q);
             Anotar(l, q, t);
             return true;
         }
@@ -133,6 +149,48 @@
         private static List<ChaveDeCamera> _ultimaLista;
         private static int _ultimoIndice = -1;
         private static int _anotacoes;
+
+        private static bool _cortarProxima;
+        private static bool _emTransicao;
+        private static float _transDesde;
+        private static float _transX, _transY, _transZ;
+
+        /// <summary>a lista l acabou de assumir: corte ou transição a partir de onde a câmera está
+        /// AGORA.</summary>
+        private static void ComecarTransicao(List<ChaveDeCamera> l, QuadroDeCamera q, bool cortar)
+        {
+            _emTransicao = false;
+            if (cortar || Transicao <= 0f || q.Visao || GravarTela.Ativo) return;
+            try
+            {
+                // The key the frame lands on decides: arriving by cut (Chegada 2) stays a cut.
+                var k = l[Mathf.Clamp(q.Indice, 0, l.Count - 1)];
+                if (k != null && k.Chegada == 2) return;
+                // Same units and clamp as Capturar uses for a key's Zoom.
+                CameraDeAgora(out _transX, out _transY, out var z);
+                _transZ = Mathf.Clamp(z, 2.2f, 24f);
+                _transDesde = Time.unscaledTime;
+                _emTransicao = true;
+            }
+            catch { _emTransicao = false; }
+        }
+
+        /// <summary>
+        /// Pulls the frame from where the camera was at takeover toward the live directed frame,
+        /// eased over Transicao seconds. A player view ends the glide at once, since a view cannot
+        /// be blended.
+        /// </summary>
+        private static void AplicarTransicao(ref QuadroDeCamera q)
+        {
+            if (!_emTransicao) return;
+            if (q.Visao || Transicao <= 0f) { _emTransicao = false; return; }
+            var s = (Time.unscaledTime - _transDesde) / Transicao;
+            if (s >= 1f) { _emTransicao = false; return; }
+            var e = Mathf.SmoothStep(0f, 1f, Mathf.Max(0f, s));
+            q.X = Mathf.Lerp(_transX, q.X, e);
+            q.Y = Mathf.Lerp(_transY, q.Y, e);
+            q.Zoom = Mathf.Lerp(_transZ, q.Zoom, e);
+        }
 
         private static void Anotar(List<ChaveDeCamera> l, QuadroDeCamera q, float t)
         {
@@ -146,7 +204,8 @@
                 Plugin.Registro.LogInfo("[diretor] câmera dirigida no comando: " + l.Count
                     + " ponto(s) (" + (ReferenceEquals(l, Previa) ? "prévia do editor" : "do clipe")
                     + (Palco.Travado ? ", visão travada" : "")
-                    + (GravarTela.Ativo ? ", gravar tela" : "") + ")");
+                    + (GravarTela.Ativo ? ", gravar tela" : "")
+                    + (_emTransicao ? ", transição " + Transicao.ToString("0.0") + "s" : ", corte") + ")");
             }
             if (q.Indice == _ultimoIndice) return;
             _ultimoIndice = q.Indice;
@@ -273,12 +332,15 @@
         public static void AoIniciar(Gravacao g)
         {
             // The start of a clip drops any preview and suspension, so the new clip's own points
-            // apply. The throttle counter resets in Anotar when the list changes.
+            // apply. The throttle counter resets in Anotar when the list changes. The next
+            // evaluation is a cut: the camera still holds the previous framing.
             Previa = null;
             SuspenderDoClipe = false;
             Versao++;
             _ultimaLista = null;
             _ultimoIndice = -1;
+            _cortarProxima = true;
+            _emTransicao = false;
             if (g == null || g.CameraDirigida.Count == 0) return;
             int auto = 0;
             // Automatic keys are counted so the log can split automatic keys from hand-placed
@@ -301,6 +363,8 @@
             Versao++;
             _ultimaLista = null;
             _ultimoIndice = -1;
+            _cortarProxima = true;
+            _emTransicao = false;
         }
     }
 }
